GetExperimentModuleSequenceByLevel answers even for levels that are not in the table: asking for level 1 or 15 gives 13, which looks like a position but belongs to no level. The name and lab-number lookups reject the same levels with KeyNotFoundException. The positions of valid levels also rest on the order in which the dictionary happens to enumerate its keys, which Dictionary does not promise. An unknown level should fail in the sequence lookup as it does in the other two, and every known level should keep its present position regardless of enumeration order.

GetExperimentModuleSequenceByLevel walks _dictDisplayLevel.Keys, adds one to count for each key that differs from p_level, and stops at the first match. Whatever count holds at that point is returned. The loop has no separate outcome for the case where nothing matches, so running out of keys and finding the level both end at the same return statement.

That is the visible fault. The table has thirteen entries, so its real positions run from 0 to 12. For level 15 the loop passes all thirteen keys without breaking and returns 13. Level 1 gives 13 as well. A caller cannot tell this from a position unless it knows the size of the table, and two different unknown levels appear to share one slot. GetExperimentModuleNameByLevel indexes the dictionary and throws KeyNotFoundException for the same inputs, and the comment there says the lab-number lookup does too. The sequence lookup is the odd one out.

The second weakness is where the number comes from. Dictionary leaves its enumeration order unspecified. In practice, a dictionary that is only added to tends to enumerate in insertion order, so I expect today's answers to be right, and the summary on the method says openly that it assumes this. Still, a position that should be a fixed fact about a level is derived from an implementation detail of the collection. It also makes the order of the Add calls significant: level 14 has to stand between 9 and 10, and moving that line for tidiness would silently renumber it and its neighbours.

I want the position to be data, like the lab number already is. ModuleLevelDisplay pairs the module name with a one-based level inside the module, so a third field, sequence, fits there naturally. Each entry then states its zero-based position across all modules, and the method becomes an index into _dictDisplayLevel followed by reading that field. Both faults go away together: an absent key throws from the indexer, and enumeration no longer plays any part.

There are smaller fixes I could make. A check after the loop, or a ContainsKey test before it, would deal with the unknown level but leave the ordering assumption in place. A separate ordered list of levels would give a dependable order, but then the table and the list would have to be kept in step by hand, and IndexOf would return -1 for a missing level, which is just another number a caller might use. Filling the field from the dictionary's Count as each entry is added would avoid typing the numbers, but it would keep the meaning tied to the order of the lines. Explicit values are plainer, and they sit beside the lab numbers, which are already written out the same way.

The numbers must reproduce the present positions exactly. Levels 2 to 9 take 0 to 7, level 14 takes 8, and levels 10 to 13 take 9 to 12. Taking level 14 as an example, the present loop counts the eight keys 2 to 9 and returns 8 when they come in insertion order; the new lookup reads 8 from the entry. Level 10 likewise gives 9 both ways. For level 15 the present result is 13, while the new lookup throws KeyNotFoundException. The base stays at zero even though the lab number is one-based, so I say so in the comments to keep the two from being confused.

The exception is a change that callers can notice. SimpleStatsPageInfoCard and StatsPageTableView both construct the translator with no arguments, and that constructor keeps its signature. Whether either of them ever asks for the sequence of a level outside the table still has to be checked. If one also asks for the module name of that level, it already meets the same exception, so I think a silent 13 is probably not something anyone relies on. I prefer failing at the lookup to letting a made-up position travel on into a display.

Several comments become false and have to move with the code. The file header describes the counting, the note in the name lookup mentions only the lab-number lookup as throwing, and the method summary documents both the insertion-order assumption and the 13. The comment at level 14 says its lab number and enumeration slot depend on placement. For the lab number that is not even true today, since the 3 is passed in literally.

A test should pin the whole mapping from the thirteen levels to their positions, with 14 giving 8 and 10 giving 9 as the telling pair. It should also confirm that the positions are distinct and cover 0 to 12, because hand-written numbers bring the new risk of a duplicate or a gap when a level is added later. Finally, levels 1 and 15 should each throw KeyNotFoundException from the sequence lookup.

@@ -1,8 +1,8 @@
 /*
  * Maps level numbers to a module's display name and to the level's position within that module,
- * using a fixed table built in the constructor. The name and lab-number lookups index the
- * dictionary directly. The sequence lookup instead counts how many keys the dictionary enumerates
- * before reaching the requested level.
+ * using a fixed table built in the constructor. Each entry also states the level's zero-based
+ * position across all modules. Every lookup indexes the dictionary directly, so all of them
+ * reject a level that is missing from the table in the same way.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,7 @@
         public string GetExperimentModuleNameByLevel(int p_level)
         {
             // A level missing from the table, such as 1 or 15, throws KeyNotFoundException here
-            // and in the lab-number lookup.
+            // and in the lab-number and sequence lookups.
             return _dictDisplayLevel[p_level].moduleDisplay;
         }
 
@@ -27,59 +27,52 @@
         }
 
         /// <summary>
-        /// Counts the keys enumerated before a match. With insertion-order enumeration, level 14
-        /// gives 8. A level that is not in the table never matches, so the result is the key count,
-        /// 13.
+        /// Returns the zero-based position of the level across all modules, as stated in the table:
+        /// level 2 gives 0 and level 14 gives 8. A level that is not in the table throws
+        /// KeyNotFoundException.
         /// </summary>
         public int GetExperimentModuleSequenceByLevel(int p_level)
         {
-            var count = 0;
-            foreach (var key in this._dictDisplayLevel.Keys)
-            {
-                if (p_level == key)
-                {
-                    break;
-                }
-                count++;
-            }
-
-            return count;
+            return _dictDisplayLevel[p_level].sequence;
         }
         
         public LevelToModuleTranslator()
         {
             Dictionary<int, ModuleLevelDisplay> dictDisplayLevel = new Dictionary<int, ModuleLevelDisplay>();
-            dictDisplayLevel.Add(2, new ModuleLevelDisplay("Portfolios & Trading", 1));
-            dictDisplayLevel.Add(3, new ModuleLevelDisplay("Portfolios & Trading", 2));
-            dictDisplayLevel.Add(4, new ModuleLevelDisplay("Passive Investing", 1));
-            dictDisplayLevel.Add(5, new ModuleLevelDisplay("Passive Investing", 2));
-            dictDisplayLevel.Add(6, new ModuleLevelDisplay("Passive Investing", 3));
-            dictDisplayLevel.Add(7, new ModuleLevelDisplay("Passive Investing", 4));
-            dictDisplayLevel.Add(8, new ModuleLevelDisplay("Active Management", 1));
-            dictDisplayLevel.Add(9, new ModuleLevelDisplay("Active Management", 2));
-            // Level 14 is inserted between 9 and 10 so that it sits third in Active Management.
-            // Both its lab number and its enumeration slot depend on this placement.
-            dictDisplayLevel.Add(14, new ModuleLevelDisplay("Active Management", 3));
-            dictDisplayLevel.Add(10, new ModuleLevelDisplay("Active Management", 4));
-            dictDisplayLevel.Add(11, new ModuleLevelDisplay("Active Management", 5));
-            dictDisplayLevel.Add(12, new ModuleLevelDisplay("Active Management", 6));
-            dictDisplayLevel.Add(13, new ModuleLevelDisplay("Active Management", 7));
+            dictDisplayLevel.Add(2, new ModuleLevelDisplay("Portfolios & Trading", 1, 0));
+            dictDisplayLevel.Add(3, new ModuleLevelDisplay("Portfolios & Trading", 2, 1));
+            dictDisplayLevel.Add(4, new ModuleLevelDisplay("Passive Investing", 1, 2));
+            dictDisplayLevel.Add(5, new ModuleLevelDisplay("Passive Investing", 2, 3));
+            dictDisplayLevel.Add(6, new ModuleLevelDisplay("Passive Investing", 3, 4));
+            dictDisplayLevel.Add(7, new ModuleLevelDisplay("Passive Investing", 4, 5));
+            dictDisplayLevel.Add(8, new ModuleLevelDisplay("Active Management", 1, 6));
+            dictDisplayLevel.Add(9, new ModuleLevelDisplay("Active Management", 2, 7));
+            // Level 14 sits third in Active Management, between 9 and 10. Its lab number and its
+            // sequence are stated in the entry and do not depend on where this line is placed.
+            dictDisplayLevel.Add(14, new ModuleLevelDisplay("Active Management", 3, 8));
+            dictDisplayLevel.Add(10, new ModuleLevelDisplay("Active Management", 4, 9));
+            dictDisplayLevel.Add(11, new ModuleLevelDisplay("Active Management", 5, 10));
+            dictDisplayLevel.Add(12, new ModuleLevelDisplay("Active Management", 6, 11));
+            dictDisplayLevel.Add(13, new ModuleLevelDisplay("Active Management", 7, 12));
 
             _dictDisplayLevel = dictDisplayLevel;
         }
 
         /// <summary>
-        /// Pairs a module display name with a one-based position inside that module.
+        /// Holds a module display name, a one-based position inside that module and a zero-based
+        /// position across all modules.
         /// </summary>
         private readonly struct ModuleLevelDisplay
         {
             public readonly string moduleDisplay;
             public readonly int level;
+            public readonly int sequence;
 
-            public ModuleLevelDisplay(string p_module, int p_level)
+            public ModuleLevelDisplay(string p_module, int p_level, int p_sequence)
             {
                 this.moduleDisplay = p_module;
                 this.level = p_level;
+                this.sequence = p_sequence;
             }
         }
     }
